Several physics tests pass even when the behaviour they describe never happens. The grab test starts its box on the spot it is supposed to be pulled to. The throw test never confirms that the non-throwable box was picked up, and never tries a push with a box in hand. The pressure plate test ends on "no deactivation", which a plate that lost track of the body also gives. The silent impact cases hold even if the cans touch nothing. Each test should fail when its behaviour is missing; no existing check may be weakened.

The weakness I see is the same in four tests: the final state asserted is also the state the scene is in if nothing happens. A test like that stays green when the feature breaks completely, which is the case it exists to catch. I count this as faulty test logic, and it can be mended in the scenarios themselves without asking anything new of the systems under test.

The clearest case is the grab test, whose name promises that a grab pulls the object to the hold point. The box is created at z = 2, and a second after the grab the test asks that it lie within 0.05 of z = 2. Suppose a grab only turns gravity off and applies no pull. The box stays practically where it was, the distance is about 0, and the present check passes. If the box starts at z = 1.5, the same broken grab leaves a distance of about 0.5 and the check fails, while a working grab has to cover that half unit. I name the hold point in a local so the relation between start and target is plain.

I start the box nearer than the hold point and not farther out. A farther start would show a pull just as well, but it depends on how far the grab can reach, and I would have to check that limit. At 1.5 the box is still straight ahead, so the in-range and holding assertions should keep their values. The second allowed for the move is probably ample for half a unit, though that depends on the pull strength in the grab system and should be confirmed by running the test.

In the throw test, the non-throwable box is created, E is tapped, the left button is tapped, and the speed must be under 1. If the E tap grabs nothing, the click has nothing to throw, the box is merely starting to fall, and the speed is still under 1. Checking that holding reads true, false, true before the click closes that hole, since the first box has already contributed true and false. I do not assert what the click does to the hold, because the present lines do not settle that and I would be guessing.

The same test presses G only after that click, so it shows that a push works but never that one is refused while something is held. Trying G right after the first grab covers this: holding must still be just true and the box must stay slow. I press the key, run one frame and check at once, the way the later push is measured, because after more frames the hold might have damped out a wrongly applied push. The key is released before the charge begins, so the later G press is a fresh one.

The plate test lifts one collider of a two-part body and expects the counts to stay at (2, 1). That is right, but a plate that stops following the body at that moment, or never lets go of it, also reports (2, 1). Moving the whole body to x = -3 separates these: a correct plate goes to (2, 2), and a plate that has lost or leaked the body stays at (2, 1). This pins both halves of the rule, that one collider inside is enough and that none inside is not.

For the impact sounds, the slow can and the can over the unlisted surface are only required to have played nothing. A can that misses everything is silent too. With no surface in its way, the slow can falls at 1 for half a second and ends at y = -0.5 with an empty list, which passes today. Requiring y between -0.4 and -0.1 rejects that, and also rejects a can still at its starting height of 0. A can stopped by its surface rests near -0.25, well inside the range.

I considered an exact resting height there, but a fast can may sink a little into the surface within one physics step, and contact precision is not what this test is about. The range is wide enough for that and still excludes both the untouched start and a free fall. The two emptiness checks stay as they are in meaning, now run for each silent can alongside the height check.

@@ -89,18 +89,20 @@
     public void GrabPullsTheObjectToTheHoldPointScrollMovesItAndItDropsOrIsReleased()
     {
         Player(actions: true);
-        // One frame after a box appears 2 units ahead, in-range is raised once with true.
-        var box = Box(new Vector3(0f, 0f, 2f));
+        // The box appears half a unit short of the hold point, so it only gets there if the grab
+        // pulls it. One frame later in-range is raised once with true.
+        var holdPoint = new Vector3(0f, 0f, 2f);
+        var box = Box(new Vector3(0f, 0f, 1.5f));
         Host.Frame();
         Assert.Equal(new[] { true }, inRange);
 
-        // E grabs: holding becomes true and gravity turns off. After a second the box rests within
-        // 0.05 of the point 2 units ahead.
+        // E grabs: holding becomes true and gravity turns off. After a second the box has moved out
+        // to within 0.05 of the hold point 2 units ahead.
         Host.Tap(KeyCode.E);
         Assert.Equal(new[] { true }, holding);
         Assert.False(box.rb.useGravity);
         Host.Run(1f);
-        Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2f), box.transform.position) < 0.05f);
+        Assert.True(Vector3.Distance(holdPoint, box.transform.position) < 0.05f);
 
         // Long scrolling each way settles the box at about 4 units out and about 0.5 units in, the
         // two ends the wheel reaches.
@@ -129,6 +131,13 @@
         Player(actions: true);
         var box = Box(new Vector3(0f, 0f, 2f), ("maxThrowForce", 30f));
         Host.Tap(KeyCode.E);
+        // G with the box in hand does nothing: the hold goes on and the box is not sent off.
+        Host.Press(KeyCode.G);
+        Host.Frame();
+        Assert.Equal(new[] { true }, holding);
+        Assert.True(box.rb.velocity.magnitude < 1f);
+        Host.Release(KeyCode.G);
+
         // Holding the left button for three seconds while holding pulls the box in to 1.5 units.
         // Releasing it sends the box along +z at the maxThrowForce of 30 and ends the hold.
         Host.Press(KeyCode.Mouse0);
@@ -142,9 +151,11 @@
         // Half a second lets the thrown box move off before another box is placed at the same
         // spot.
         Host.Run(0.5f);
-        // With canThrow false, a left click does not launch the held box.
+        // With canThrow false, a left click does not launch the held box. Holding is checked before
+        // the click, since a box that was never grabbed would not be launched either.
         var kept = Box(new Vector3(0f, 0f, 2f), ("canThrow", false));
         Host.Tap(KeyCode.E);
+        Assert.Equal(new[] { true, false, true }, holding);
         Host.Tap(KeyCode.Mouse0);
         Assert.True(kept.rb.velocity.magnitude < 1f);
 
@@ -337,6 +348,11 @@
         part.transform.localPosition = new Vector3(0f, 2f, 0f);
         Host.Run(0.1f);
         Assert.Equal((2, 1), (on, off));
+        // Moving the whole body away takes its mass off and deactivates a second time, so the plate
+        // was still following the body after its child had left.
+        twoPart.transform.position = new Vector3(-3f, 0f, 0f);
+        Host.Run(0.1f);
+        Assert.Equal((2, 2), (on, off));
     }
 
     [Fact]
@@ -393,8 +409,14 @@
         // impact play nothing. oneShots records clip and volume.
         Assert.Equal(new[] { (clip, 0.5f) }, fast.oneShots);
         Assert.Equal(new[] { (clip, 1f) }, faster.oneShots);
-        Assert.Empty(slow.oneShots);
-        Assert.Empty(unlisted.oneShots);
+        // The silent cans must have hit something too. Both start at y 0 over a surface whose top is
+        // at -0.5, so a can stopped by it rests near -0.25, while one that met nothing would be at
+        // -0.5 or lower by now.
+        foreach (var silent in new[] { slow, unlisted })
+        {
+            Assert.InRange(silent.transform.position.y, -0.4f, -0.1f);
+            Assert.Empty(silent.oneShots);
+        }
     }
 
     [Fact]
